UpdateDataTable turns every column of a table into text and puts a tab after every value. That makes amounts, quantities and dates unusable as numbers or dates afterwards: they sort as text and cannot be summed, and an empty value becomes a lone tab. Callers should be able to name columns that come through with their own type and their exact value, empty values included, while all other columns are still converted. Names should match regardless of case, and a name the table lacks should be ignored. Calls that name no columns must give exactly today's result.

UpdateDataTable clones the incoming table's schema, sets the type of every column in the clone to string, and then fills each new row by concatenating the source value with a tab. Both steps are unconditional. There is no way for a caller to say that one column is a quantity and should stay one, so the choice is between converting the whole table and not calling the method at all.

The cost shows up once the result is used as data rather than only as text. Several forms assign the returned table straight back to a grid's DataSource, so from then on the grid is bound to text everywhere. Take a decimal column Price holding 9 and 12.5. Under the present lines it becomes "9\t" and "12.5\t", and in text order the second comes before the first. A DBNull in the same column becomes "\t", which is no longer recognisable as a missing value. A second pass over the converted table would also give "12.5\t\t", because the concatenation looks at nothing but the value.

The tab itself looks deliberate, probably to stop a spreadsheet from reinterpreting long codes as numbers, so I do not want to drop it or start guessing which columns deserve it. Deciding by type, for instance leaving all numeric columns alone, would change what existing callers receive, and it would be wrong for an identifier that happens to be stored as a number. Only the caller knows which columns are measures, so the caller should name them.

I add a second form of the method that takes an array of column names, and let the existing one-argument form call it with null. An optional parameter on the current signature would serve source callers too, but a separate overload leaves the existing signature exactly as it is, and the short form still reads as "convert everything". The conversion logic lives in one place, so the two forms cannot drift apart.

The exemption has to apply in both steps, and that is the part that is easy to get half right. If only the type were preserved, the copy would still try to store "12.5\t" in a decimal column, and a DBNull would arrive as "\t", which is not a decimal at all. If only the value were preserved, a decimal would land in a string column and lose its type anyway. So both the loop over the clone's columns and the loop that fills each row consult the same set of names, and a kept column is assigned the source value directly.

With Price and a text column Code, a row of 12.5 and "A1" gives "12.5\t" and "A1\t" today. With "price" named as a column to keep, the new lines give the decimal 12.5 and "A1\t". A row whose Price is DBNull keeps DBNull instead of "\t". A text column can be named as well; its type is string either way, so the only difference is that no tab is appended.

I compare names without regard to case, because DataTable resolves column names that way and a stricter match here would surprise people. A name that matches no column has no effect, since the set is only ever asked about columns that exist. That seems right for lists shared between tables whose columns vary. A null array means an empty set, which sends every column down the old path. The set is built inside the existing try block, so the documented handling of failures, logging and handing back the original table, covers it too.

Tests should pin the one-argument result first: all columns string, every value with one trailing tab, DBNull as "\t". Then they should cover a kept decimal and a kept date with type and value intact, a kept DBNull, a name in different case, an unknown name, and a mix of kept and converted columns in one row. The comments that promise every column becomes a string also need adjusting, as that now holds only when no columns are named.

@@ -3,8 +3,8 @@
  * into one table per distinct key. GetTables keeps its table and column list in the static GroupDt
  * fields, and GroupDt.GroupData builds each row's key from them. EnumerableDataRowList turns the
  * non-generic DataRowCollection into IEnumerable<DataRow> so that LINQ GroupBy can run over it.
- * The other helpers add missing string columns, merge two tables by id and turn every column into
- * a string.
+ * The other helpers add missing string columns, merge two tables by id and turn every column, or
+ * every column except those the caller names, into a string.
  */
 using System;
 using System.Collections.Generic;
@@ -216,16 +216,36 @@
         /// <returns></returns>
         public static DataTable UpdateDataTable(DataTable argDataTable)
         {
-            // Returns a copy in which every column is a string and every value has a tab appended,
-            // e.g. 12.5 becomes "12.5\t" and DBNull becomes "\t". Any exception is logged and the
+            // No column is exempt, so the whole table is converted.
+            return UpdateDataTable(argDataTable, null);
+        }
+
+        /// <summary>
+        /// 更新传入table的字段类型为string，keepColumns中的列保持原来的类型和值
+        /// </summary>
+        /// <param name="argDataTable"></param>
+        /// <param name="keepColumns">不转换的列名，不区分大小写，可为null</param>
+        /// <returns></returns>
+        public static DataTable UpdateDataTable(DataTable argDataTable, string[] keepColumns)
+        {
+            // Returns a copy in which every column outside keepColumns is a string and its values
+            // have a tab appended, e.g. 12.5 becomes "12.5\t" and DBNull becomes "\t". Columns in
+            // keepColumns are copied as they are, so 12.5 stays a number and DBNull stays DBNull.
+            // Names that are not in the table are ignored. Any exception is logged and the
             // original table comes back unchanged.
             try
             {
                 //克隆table的数据
                 DataTable newTable = new DataTable();
                 newTable = argDataTable.Clone();
+                // DataTable looks up column names without regard to case, so the set does too.
+                HashSet<string> keepSet = new HashSet<string>(
+                    keepColumns ?? new string[0], StringComparer.OrdinalIgnoreCase);
                 foreach (DataColumn column in newTable.Columns)
                 {
+                    if (keepSet.Contains(column.ColumnName))
+                        continue;
+
                     // Column types can be changed here only because the cloned table has no rows
                     // yet.
                     column.DataType = typeof(string);
@@ -237,7 +257,15 @@
                     DataRow newRow = newTable.NewRow();
                     foreach (DataColumn column in argDataTable.Columns)
                     {
-                        newRow[column.ColumnName] = row[column.ColumnName] + "\t";
+                        if (keepSet.Contains(column.ColumnName))
+                        {
+                            // The type was kept above, so the value must go in without the tab.
+                            newRow[column.ColumnName] = row[column.ColumnName];
+                        }
+                        else
+                        {
+                            newRow[column.ColumnName] = row[column.ColumnName] + "\t";
+                        }
                     }
                     newTable.Rows.Add(newRow);
                 }
